In `CodeValues`, the texts of codes 1-20 live in twenty separate properties, and the indexer reaches them by building a property name as a string and looking it up through reflection. The compiler cannot check that link, so a renamed property would silently lose its text. The rule for which codes are valid is also written a second time in `ByLohncode`. Please simplify this so that numbered and named access share the same data without reflection, and the valid range is defined once. `Code1` to `Code20`, the indexer and all results must stay as they are, including for codes outside the range.

`CodeValues` offers two ways to reach the same twenty texts: the properties `Code1` to `Code20`, and an indexer that takes the code number. The properties are auto-properties, so each one owns a hidden backing field. The indexer owns nothing. It concatenates "Code" with the number, asks `typeof(CodeValues)` for a property of that name, and reads or writes through `GetValue` or `SetValue`.

The weakness is that numbered access depends on property names in a form the compiler cannot check. If someone renames `Code7`, the class still compiles, but `GetProperty("Code7")` returns null. Because of the `?.` operator, the getter then yields null and the setter does nothing, so a text disappears without any error. A rename tool would probably not notice the connection either, since the full name never appears in the string literal.

A second point is that the valid range is expressed twice. The indexer encodes it implicitly, because a number is valid only if a matching property exists. `ByLohncode` encodes it explicitly with `row.code >= 1 && row.code <= CodeCount` before it assigns through that same indexer. The two rules agree only as long as `CodeCount` matches the number of declared properties.

I want to turn the dependency around. The texts go into one private string array of length `CodeCount`, the indexer reads and writes that array at `code - 1`, and each named property delegates to the indexer with its own number. The data then has a single home, and the link between name and number is ordinary code. Renaming `Code7` would leave `this[7]` working, and any code that still uses the old name would fail to compile.

The range rule becomes a small private static method, `IsCode`, in the outer class next to `Rows`. A nested class may call private static members of its enclosing class, so both the indexer and `ByLohncode` can use it. I considered dropping the check in `ByLohncode` entirely, since the setter ignores invalid codes anyway. However, `I18nUtils.GetBezeichnung` would then also run for rows whose code is out of range, which does not happen today. Keeping the condition and only sharing its definition avoids that difference.

There are other ways to get rid of the reflection. A switch with twenty arms in the getter and another twenty in the setter would be checked by the compiler, but it would repeat the mapping twice more. Caching the `PropertyInfo` objects would keep the string-based link, which is the actual problem. Removing the named properties would be the shortest version, but the edit dialogs construct `CodeValues` with `Model.Id` and probably fill the texts by property name, and grid or editor bindings may refer to those names too. The properties therefore stay public, with the same names, the same type and both accessors.

Take code 2 with the text "Teilzeit". Under the present lines, `values[2] = "Teilzeit"` builds "Code2", finds the property and sets it, after which both `Code2` and `values[2]` return "Teilzeit". Under the new lines, `IsCode(2)` is true, the text goes into array position 1, and `Code2` returns `this[2]`, which reads the same position. The other direction also holds: assigning `Code2` first makes the text readable through `values[2]`, as it is today.

Now take code 21. At present the name is "Code21", no such property exists, reading gives null and writing has no effect. With an array this case needs care, because an unguarded access would throw an `IndexOutOfRangeException`. The `IsCode` test in both accessors prevents that: the getter returns null and the setter skips the assignment. Codes 0 and -1 behave the same way before and after. A valid code that was never set also still returns null, since a new string array holds only null references.

The array length and the range check both rely on `CodeCount`, which has to be 20 to match the twenty properties and the summary that speaks of codes 1-20. `Enumerable.Range(0, CodeCount)` with `values[x + 1]` already depends on that same agreement, so this is no new assumption. The array is created by a field initializer, so it exists before the constructor body runs and before any object initializer assigns a property. The constructor itself does not need to change.

A test should pin down the agreement between the two access paths for every code from 1 to 20: write through the indexer and read the named property, then do the reverse. Distinct texts per code matter here, because the likeliest slip in twenty similar lines is a wrong number, and equal texts would hide it. The test should also check that codes 0 and 21 read as null and that writing to them neither throws nor alters another code. None of this needs a database session, because `CodeValues` can be constructed directly.

@@ -17,38 +17,46 @@
         /// <summary>Die Bezeichnungen der Codes 1-20 eines Reserve-Lohncodes.</summary>
         public class CodeValues
         {
+            private readonly string[] _bezeichnungen = new string[CodeCount];
+
             public CodeValues(int lohncodenr)
             {
                 Lohncodenr = lohncodenr;
             }
 
             public int Lohncodenr { get; }
-            public string Code1 { get; set; }
-            public string Code2 { get; set; }
-            public string Code3 { get; set; }
-            public string Code4 { get; set; }
-            public string Code5 { get; set; }
-            public string Code6 { get; set; }
-            public string Code7 { get; set; }
-            public string Code8 { get; set; }
-            public string Code9 { get; set; }
-            public string Code10 { get; set; }
-            public string Code11 { get; set; }
-            public string Code12 { get; set; }
-            public string Code13 { get; set; }
-            public string Code14 { get; set; }
-            public string Code15 { get; set; }
-            public string Code16 { get; set; }
-            public string Code17 { get; set; }
-            public string Code18 { get; set; }
-            public string Code19 { get; set; }
-            public string Code20 { get; set; }
+            public string Code1 { get => this[1]; set => this[1] = value; }
+            public string Code2 { get => this[2]; set => this[2] = value; }
+            public string Code3 { get => this[3]; set => this[3] = value; }
+            public string Code4 { get => this[4]; set => this[4] = value; }
+            public string Code5 { get => this[5]; set => this[5] = value; }
+            public string Code6 { get => this[6]; set => this[6] = value; }
+            public string Code7 { get => this[7]; set => this[7] = value; }
+            public string Code8 { get => this[8]; set => this[8] = value; }
+            public string Code9 { get => this[9]; set => this[9] = value; }
+            public string Code10 { get => this[10]; set => this[10] = value; }
+            public string Code11 { get => this[11]; set => this[11] = value; }
+            public string Code12 { get => this[12]; set => this[12] = value; }
+            public string Code13 { get => this[13]; set => this[13] = value; }
+            public string Code14 { get => this[14]; set => this[14] = value; }
+            public string Code15 { get => this[15]; set => this[15] = value; }
+            public string Code16 { get => this[16]; set => this[16] = value; }
+            public string Code17 { get => this[17]; set => this[17] = value; }
+            public string Code18 { get => this[18]; set => this[18] = value; }
+            public string Code19 { get => this[19]; set => this[19] = value; }
+            public string Code20 { get => this[20]; set => this[20] = value; }
 
             /// <summary>Die Bezeichnung des Codes 1-20.</summary>
             public string this[int code]
             {
-                get => (string)typeof(CodeValues).GetProperty("Code" + code)?.GetValue(this);
-                set => typeof(CodeValues).GetProperty("Code" + code)?.SetValue(this, value);
+                get => IsCode(code) ? _bezeichnungen[code - 1] : null;
+                set
+                {
+                    if (IsCode(code))
+                    {
+                        _bezeichnungen[code - 1] = value;
+                    }
+                }
             }
         }
 
@@ -60,7 +68,7 @@
             var values = new CodeValues(lohncodenr);
             foreach (var row in Rows(XpoDefault.Session, lohncodenr))
             {
-                if (row.code >= 1 && row.code <= CodeCount)
+                if (IsCode(row.code))
                 {
                     values[row.code] = I18nUtils.GetBezeichnung(row);
                 }
@@ -112,6 +120,12 @@
             return Enumerable.Range(0, CodeCount).Select(x => (x, values[x + 1])).ToList();
         }
 
+        /// <summary>Ob die Nummer einer der Codes 1-20 ist.</summary>
+        private static bool IsCode(int code)
+        {
+            return code >= 1 && code <= CodeCount;
+        }
+
         private static List<sal_resLcDynBez> Rows(Session session, int lohncodenr)
         {
             return new XPCollection<sal_resLcDynBez>(session, new BinaryOperator("lohncodenr", lohncodenr)).ToList();
